In free time, a character whose LoveMaxNo is dead or missing wanders off instead of following the nearest living character. One whose LoveMaxNo has exited still follows them. Exited characters also keep pushing others away in personal space. Exited characters should stop steering anyone's movement.

In the follow branch of getFreeTimeGoal, goalNo is set to LoveMaxNo whenever that is non-negative, and GetNearest is used only when LoveMaxNo is negative. The check that follows then drops a missing or dead target by setting goalNo to -1. That sends the character to the wandering fallback, even though the comment promises the nearest living character. The same check never looks at isExit, so a favourite who has left is still followed. calcPath recovers the goal from Main.ch by number and tracks wherever that object now is.

personalSpace has the same gap. It skips self, missing and dead characters, and the carried or dragged ones, but not exited ones. Exited characters probably stay in Main.ch at some position, because nearestOf treats isExit separately from a null entry. So they would still push nearby characters apart.

I keep LoveMaxNo as the first choice and reject it when it is missing, dead or exited. The fallback then goes to GetNearest, which already skips dead and exited characters through nearestOf and returns -1 when nobody fits. One alternative is to fold isExit into the old check and keep the -1. That would fix the exit case but still ignore the documented fallback to the nearest character. I also check Main.chcc for null, matching nearestOf. If GetNearest returns -1, goalNo stays negative and the existing code still wanders with getEscapePos(transform.position, 8f). A valid goalNo still gets the random one-unit goalBias. In personalSpace, exited characters simply join the skip list, and the comment is updated.

Examples. Say LoveMaxNo is 3, character 3 is dead, and character 5 is the nearest living one. Today goalNo ends at -1 and goalPos is a random spot about 8 units away. After the change goalNo is 5 with a bias. If character 3 has exited instead, today goalNo is 3; after the change it is 5. With LoveMaxNo at -1 the result is unchanged. A test should cover a dead or exited favourite falling back to the nearest character. It should also check that a neighbour with isExit set within 0.6 no longer moves the character.

@@ -191,9 +191,9 @@
 		{
 			// Main.chcc.Count bounds the indexes into both Main.ch and Main.chcc.
 			for (int i = 0; i < Main.chcc.Count; i++) {
-				// Skips self, missing and dead characters, and the ones whose numbers are held in
-				// isDakko, isDrag or isDrag2.
-				if (i == no || Main.ch [i] == null || Main.chcc [i].isDead || i == isDakko || i == isDrag || i == isDrag2) {
+				// Skips self, missing, dead and exited characters, and the ones whose numbers are held
+				// in isDakko, isDrag or isDrag2.
+				if (i == no || Main.ch [i] == null || Main.chcc [i].isDead || Main.chcc [i].isExit || i == isDakko || i == isDrag || i == isDrag2) {
 					continue;
 				}
 				Vector3 v = transform.position - Main.ch [i].transform.position;
@@ -379,12 +379,15 @@
 					goal = main2.SeaChairs [bench];
 				}
 			} else if (r < 800) {
-				// Follows LoveMaxNo, or else the nearest living character. The bias is a random
-				// offset about 1 unit from this character, and calcPath adds it to the followed
-				// character's position.
-				goalNo = LoveMaxNo >= 0 ? LoveMaxNo : GetNearest ();
-				if (goalNo >= 0 && (Main.ch [goalNo] == null || Main.chcc [goalNo].isDead)) {
+				// Follows LoveMaxNo while it is present, alive and has not exited, or else the nearest
+				// living character. The bias is a random offset about 1 unit from this character,
+				// and calcPath adds it to the followed character's position.
+				goalNo = LoveMaxNo;
+				if (goalNo >= 0 && (Main.ch [goalNo] == null || Main.chcc [goalNo] == null || Main.chcc [goalNo].isDead || Main.chcc [goalNo].isExit)) {
 					goalNo = -1;
+				}
+				if (goalNo < 0) {
+					goalNo = GetNearest ();
 				}
 				if (goalNo >= 0) {
 					goalBias = getEscapePos (1f) - transform.position;
